Reading a quoted string should fail when the closing quote is missing, but one case gets through. If the input runs out straight after a doubled quote, as in 'it'' with nothing following, ReadString returns it' as though the string were complete. A truncated value is then passed on silently as real data. Such input should raise the same "Bad string format, no end quote" error as any other unterminated string. Properly closed strings, including empty ones and ones whose text ends in a quote, must read exactly as they do now.

ReadString consumes the opening quote and then loops until either the input ends or a closing quote turns up. Inside the loop a quote followed by another quote is text: one quote is appended and the second is read and thrown away. A quote followed by anything else sets end and stops the loop. So the loop already knows precisely whether it saw a real closing quote.

The trouble is the test after the loop. It does not ask about end; it asks whether ch, the last character assigned in the loop, is a quote. That is only a stand-in for the real question, and it breaks for a doubled quote, because ch holds a quote there as well. If the input stops right after the pair, the loop leaves through Eof with end still false, yet ch is a quote, so no exception is thrown and the partial text is returned.

Take the input 'it'' with nothing after it. Today i and t are appended, then the next quote sees a quote behind it, so one quote is appended and the other skipped. Eof ends the loop, ch is a quote, and the caller receives it' as if all were well. With the check resting on the flag, the same characters are gathered, but no closing quote has been recorded, so the "no end quote" exception is thrown. The shortest failing input is three quotes in a row: opening quote plus a pair. It returns a single quote today and should throw.

This matters because the result looks plausible. Callers read several quoted values one after another, converting some to numbers and keeping others as plain text. A number with a stray quote in it would probably fail in the conversion, with a less helpful message, but a text value cut short at that point would simply be stored. The reader is the only place that can tell the difference, since the returned string carries no trace of how it ended.

The smallest cure is to swap the condition for the flag and leave the rest alone. I prefer to go slightly further, because the mistake comes from ch being declared outside the loop with a dummy space as its starting value, purely so that it can be inspected afterwards. Once the flag decides, ch has no business outliving an iteration. Declaring it inside the loop makes the old check impossible to write again, and naming the flag closed says what it means. The nested conditions then flatten into three outcomes: ordinary character, doubled quote, closing quote.

Another option would be to keep the check on ch and overwrite ch with some neutral character after a pair. That gives the right answer, but it keeps one variable doing two jobs and needs a comment to justify the trick. I also leave the look-ahead alone: at the end of the input NextChar gives '\0', so a final single quote still counts as closing and needs no special case.

Other inputs keep their results. Two quotes give an empty string, because the second has no quote after it. Four quotes give one quote: the pair is text and the last one closes. A lone opening quote throws today because ch still holds its initial space, and it throws afterwards because the flag was never set. 'abc without an end throws both ways. The message and exception type stay as they are, so the only difference a caller can notice is the exception in place of a truncated value.

The comments should state the rule too: a pair never closes a string, and the method's documentation ought to list when it throws. Tests should pin the two failing inputs, 'it'' and three quotes, to the exception, and beside them the closed neighbours: 'it''' giving it', four quotes giving one quote, and two quotes giving an empty string. A case with a second quoted value after whitespace would also confirm that reading stops just past the closing quote.

@@ -72,6 +72,10 @@
 		/// precte text uvnitr teket bez jejich zkopirovani
 		/// a vrati retezec
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// No input is left, the begin quote is missing, or the input ends before
+		/// the end quote. A doubled quote is text and never counts as the end quote.
+		/// </exception>
 		public string ReadString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -82,35 +86,37 @@
 				throw new ApplicationException("Reading string from end of file");
     
 			// A string must start with a single quote after optional whitespace. Inside it, a
-			// doubled quote stands for one quote, so 'it''s' reads as it's.
+			// doubled quote stands for one quote, so 'it''s' reads as it's. Such a pair never
+			// closes the string.
 			if(this.NextChar() != '\'')
 				throw new ApplicationException("Bad string format, no begin quote");
    
 			this.ReadChar();
     
-			char ch = ' ';
-			bool end = false;
+			bool closed = false;
 			
-			while(!Eof() && !end)
+			while(!Eof() && !closed)
 			{
-				ch=this.ReadChar();
-				if(ch=='\'')
+				char ch = this.ReadChar();
+				if(ch != '\'')
+				{
+					sb.Append(ch);
+				}
+				else if(this.NextChar() == '\'')
+				{
+					// A pair is text, even when it is the last thing in the input.
+					sb.Append(this.ReadChar());
+				}
+				else
 				{
 					// At the end, NextChar gives '\0', so a final quote closes the string.
-					if(this.NextChar() != '\'') 
-						end=true;
-					else 
-					{
-						sb.Append(ch);
-						this.ReadChar();
-					}
+					closed = true;
 				}
-				else 
-					sb.Append(ch);
-			}		
+			}
 
-			// Running out of input before a closing quote throws here.
-			if(ch != '\'')
+			// Running out of input before a closing quote throws here. Only the flag can tell,
+			// because the last character read may belong to a doubled quote.
+			if(!closed)
 				throw new ApplicationException("Bad string format, no end quote");
 			
 			return sb.ToString();
